Print jobs can get stuck in the card print queue. If a job is queued just as the idle timer switches itself off, it sits there until some later request turns the timer back on. A tick that finds the queue busy also counts as an idle one. Separately, a group whose last card has just been taken for printing, or whose result is still being saved, can be accepted for printing again. Queued work must always be picked up, and starting such a group must be refused, with the existing error, until its result is stored.

Two pieces of scheduling state sit beside the queue: _emptyCount, which decides when the timer goes quiet, and _workingGroup, which tells StartPrintNewTaskGroup that a group is still in progress. The queue itself is read under _queueLocker, but the timer thread changes both of these after TryGetNewTask has already let go of that lock. Callers and the timer can therefore act on pictures of the queue that no longer match.

The stranded job comes from the idle branch of _timer_Elapsed. The tick asks for a task, gets false, raises _emptyCount and, once the count is above 5, sets _timer.Enabled to false. Nothing stops a caller from enqueuing and calling StartScheduler between the answer and the switch-off. The caller then sees a running timer or turns it on, and the tick turns it off a moment later. The queue holds work and no tick is coming.

Take _emptyCount at 5 with a caller about to queue one card. The tick looks, finds nothing and leaves the lock. The caller enqueues and calls StartScheduler. The tick then moves the count to 6, which is greater than 5, and disables the timer. The card stays queued until something else switches the timer on, which on a quiet day may be a long wait for someone standing at the printer.

The same lines make this more likely than a bare race would suggest. TryGetNewTask uses Monitor.TryEnter, and when an enqueue or a stop holds the lock it reports no task, which the tick counts as empty. The moment a caller is adding work is thus treated as evidence that there is none. With the count at 5, a busy lock alone takes it to 6 and shuts the timer down.

The second problem is the mark on the working group. TryGetNewTask dequeues inside the lock, but _workingGroup is only assigned later, back in _timer_Elapsed. If the dequeued task was the group's last one, there is an interval in which the group is neither queued nor marked as working. A start request arriving then finds neither sign that the comment on StartPrintNewTaskGroup says it refuses on, so the group is accepted.

The mark also goes away too early. The finally block in DoPrintTask clears _workingGroup before it calls UpdateByTask, and the group is only written by printModel.AddOrUpdate(task.Group) further along that path. That write can go through the remote model, so the interval may well be noticeable. A group queued again during it has the first run's result stored over whatever the new request has set up, and a group task whose user is no longer 等待打印 is dropped without printing.

I want each decision made in the same locked section as the look at the queue it depends on. So TryGetNewTask should take the task, record its group and reset the counter in one go, and in the empty case it should count and, if needed, switch the timer off before releasing _queueLocker. An enqueue made under that lock is then either wholly before the look, and its task is found, or wholly after the switch-off, and its StartScheduler call turns the timer on again.

I keep TryEnter rather than changing to a plain lock. A stop request may hold _queueLocker while it saves, and a tick has no reason to queue up behind that when another tick follows. What needs to change is the meaning of failing to get the lock: the state is unknown, not empty. The tick should return false and leave _emptyCount alone.

With the count at 5 and the lock busy, the new lines leave it at 5 and the timer running, and the next tick that gets the lock dequeues the card and sets the count to 0. If the tick gets the lock first and finds the queue empty, the count becomes 6 and the timer stops while the caller waits at the lock. The caller then enqueues and restarts it. Neither order leaves work behind.

For the release I considered simply moving the existing assignment below UpdateByTask. That has a catch: UpdatePrintGroup raises PrintSingleEventJoinCompleted after storing the group, and a listener might respond by starting the same group again. Today the mark is already gone at that point, so such a listener is not blocked by it. Holding the mark through the notification would turn that into an exception. Releasing between AddOrUpdate and Notify closes the gap and keeps that path open.

That release is not reached on every path. A group task whose user has lost the 等待打印 status returns early, and an update that throws never gets to the notification. Left uncleared, the mark would make every further start of that group fail until another task replaced it. So _timer_Elapsed should wrap DoPrintTask in a try and finally that releases the mark whatever happened, and the two assignments inside DoPrintTask are no longer needed. Exceptions still propagate as they do now, because I add no catch.

Releasing twice in the normal case is harmless. Only the tick sets _workingGroup, and the ticks are serialised by the monitor on _timer, so the second release in the same tick cannot clear a mark that belongs to another task. The release takes _queueLocker so that a start request checks the mark and the queue against one consistent state.

The visible difference for callers is narrow. StartPrintNewTaskGroup refuses a group for a little longer, namely until its last result is stored, with the exception it already throws for a group in progress. The threshold stays at more than five empty ticks, though a tick that cannot look at the queue no longer counts towards it. The comments on the two fields and on StartPrintNewTaskGroup have to say this too.

Tests should pin the orderings rather than rely on timing. One should hold the save of the last card open, assert that starting the same group throws, then let the save finish and assert that a start from inside the completion notification is accepted. Another should make the save throw and check that the group can be started afterwards. A third should hold _queueLocker through a tick with the count at 5 and check that the timer is still enabled. The singleton with its private constructor makes this awkward, so these probably need reflection or substitute models.

@@ -67,13 +67,16 @@
         /// </summary>
         private bool _isCancelled;
         /// <summary>
-        /// Holds the group of the task being printed, or null between tasks. StartPrintNewTaskGroup
-        /// reads it to refuse a group that is still printing.
+        /// Holds the group of the task being printed, or null between tasks. It is set in the same
+        /// _queueLocker section that dequeues the task, and cleared under that lock once the group
+        /// has been stored or the task has ended some other way. StartPrintNewTaskGroup reads it
+        /// to refuse a group that is still in progress.
         /// </summary>
         private CLPrintGroup _workingGroup;
         /// <summary>
-        /// Counts consecutive ticks that found no task. It resets to zero only when a task is
-        /// dequeued.
+        /// Counts consecutive ticks that saw an empty queue. It is used only under _queueLocker
+        /// and resets to zero only when a task is dequeued. A tick that cannot get the lock leaves
+        /// it unchanged.
         /// </summary>
         private int _emptyCount;
         private readonly IDictionary<string, ChestCardStyle> _groupCardStyles = new Dictionary<string, ChestCardStyle>();
@@ -110,16 +113,15 @@
                     RealPrintTask task;
                     if (this.TryGetNewTask(out task))
                     {
-                        _emptyCount = 0;
-                        _workingGroup = task.Group;
-                        this.DoPrintTask(task);
-                    }
-                    else
-                    {
-                        _emptyCount++;
-                        if (_emptyCount > 5)
+                        try
                         {
-                            _timer.Enabled = false;
+                            this.DoPrintTask(task);
+                        }
+                        finally
+                        {
+                            // A dropped task or a failed update never reaches the release in
+                            // UpdatePrintGroup, and the group must not stay blocked after it.
+                            this.ReleaseWorkingGroup();
                         }
                     }
                     // Checked after the task has run, so a Dispose during printing takes effect
@@ -137,27 +139,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next task and marks its group as working, or counts an empty tick and stops
+        /// an idle timer. Each outcome is settled in one _queueLocker section, so callers that
+        /// enqueue under the lock never see a half-made decision.
+        /// </summary>
         private bool TryGetNewTask(out RealPrintTask task)
         {
             task = null;
-            // If an enqueue or stop currently holds the lock, this reports no task rather than
-            // waiting. The tick then counts as empty.
-            if (Monitor.TryEnter(_queueLocker))
-            {
-                try
-                {
-                    if (_waittingPrintQueue.Any())
-                    {
-                        task = _waittingPrintQueue.Dequeue();
-                        return true;
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(_queueLocker);
-                }
-            }
-            return false;
+            // If an enqueue or stop currently holds the lock, the queue is unknown rather than
+            // empty. The tick ends without counting, and the next one looks again.
+            if (!Monitor.TryEnter(_queueLocker))
+            {
+                return false;
+            }
+            try
+            {
+                if (_waittingPrintQueue.Any())
+                {
+                    task = _waittingPrintQueue.Dequeue();
+                    _workingGroup = task.Group;
+                    _emptyCount = 0;
+                    return true;
+                }
+                // The timer is switched off before the lock is released. Work enqueued after
+                // this point therefore finds it off and turns it on again.
+                _emptyCount++;
+                if (_emptyCount > 5)
+                {
+                    _timer.Enabled = false;
+                }
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(_queueLocker);
+            }
+        }
+
+        /// <summary>
+        /// Lets the group of the current task be started again. Calling it twice in one tick is
+        /// harmless, because only the next dequeue sets a new working group.
+        /// </summary>
+        private void ReleaseWorkingGroup()
+        {
+            lock (_queueLocker)
+            {
+                _workingGroup = null;
+            }
         }
 
         private void StartScheduler()
@@ -185,7 +214,6 @@
                 // dropped with no print, log or update. Single prints skip this check.
                 if (!task.IsSinglePrint && task.User.PrintStatus != (int)PrintCardStatus.等待打印)
                 {
-                    _workingGroup = null;
                     return;
                 }
                 this.ShowProgress(10, string.Format(Resource.SR.GetResource("正在准备打印[{0}]..."), task.User.JoinName));
@@ -221,7 +249,8 @@
                 }
                 finally
                 {
-                    _workingGroup = null;
+                    // _workingGroup stays set during the update, so the group cannot be queued
+                    // again before its result has been stored.
                     this.ShowProgress(80, Resource.SR.GetResource("正在更新参会者打印信息..."));
                     this.UpdateByTask(task);
                     this.ShowProgress(0, "");
@@ -386,14 +415,17 @@
                 ? _remotePrintGroupModel
                 : _localPrintGroupModel;
             printModel.AddOrUpdate(task.Group);
+            // Released before the notification, so a listener may start the same group again.
+            this.ReleaseWorkingGroup();
             // The event args carry the user's final status, so listeners can tell 打印完成 from 打印失败.
             ApplicationFramework.Notify("PrintSingleEventJoinCompleted",
                 new OnPrintEventJoinCompletedEventArgs(task.Group, task.User, (PrintCardStatus) task.User.PrintStatus, task.IsSinglePrint));
         }
 
         /// <summary>
-        /// Throws if this group UUID is printing or already has any queued task, including
-        /// single-print tasks. Only users in 等待打印 are enqueued, with Index 0..n-1 in UserList
+        /// Throws if this group UUID is printing, is still being stored after a print, or already
+        /// has any queued task, including single-print tasks.
+        /// Only users in 等待打印 are enqueued, with Index 0..n-1 in UserList
         /// order. An empty UserList queues nothing and leaves the timer as it is.
         /// </summary>
         public void StartPrintNewTaskGroup(CLPrintGroup group, string operatorName = "", string operationType = "", string remark = "")
